IsEqual offers only two degrees of precision: whole seconds, or a fixed limit of under 3 ms. Even then, two dates a millisecond apart count as unequal when a second boundary falls between them. Let callers state how far apart two dates may be and still be equal, that distance included, for nullable and plain dates alike. A negative distance should be refused. Existing calls must behave as before.

The comparison with validateMilliseconds works in two stages. Fields such as Minute and Second must match first, and only then does the flag look at the real distance, with a literal 3 as the limit. A caller who wants five milliseconds, or two seconds, has nowhere to say so. The order of the stages also matters: the distance is measured only for values that already share the same second, so closeness alone is never enough.

Take 10:00:00.999 and 10:00:01.000 on the same day. Their Second values are 0 and 1, so the present code returns false with the flag on or off, although they are 1 ms apart. With a tolerance of 3 ms the new comparison takes the absolute difference, 1 ms, and returns true. For 10:00:00.001 and 10:00:00.999 the distance is 998 ms: the flag gives false today, and the new form gives true for a tolerance of one second and false for 500 ms.

I could drop the field checks when the flag is set, but that would turn some false results into true for code that already passes true, and the limit would still be fixed. An overload whose third argument is a TimeSpan leaves the bool form's results alone, and a bool argument cannot bind to it by accident. TimeSpan also carries its own unit, where a bare number would leave the reader guessing between seconds and milliseconds. I want it for both DateTime and DateTime?, with the plain one forwarding, which is how this class already arranges its overloads.

The limit is inclusive, so TimeSpan.Zero has a useful meaning: the same instant to the tick. That differs from the strict under-3 test, so a comment should say so. Two nulls are equal and a single null is not, matching the existing rule. A negative tolerance could never match two real dates, and quietly returning false would hide a caller's mistake, so it throws ArgumentOutOfRangeException, even when both dates are null. Subtracting two DateTime values ignores Kind, and their difference always fits in a TimeSpan, so Duration is safe here. The header comment says every overload ends in a single nullable version; that stops being true and needs rewording, and the flag branch deserves a pointer for values that straddle a second.

Tests should pin the boundary pair above under both forms, false with the flag and true with 3 ms. They should also cover a distance exactly equal to the tolerance, one tick beyond it, and the arguments swapped, since the sign of the difference must not matter. Zero tolerance on identical and one-tick-apart values, the null combinations, and the exception for a negative tolerance complete the set.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for comparing dates and converting them to Unix seconds; every IsEqual
- * overload forwards to the nullable three-argument version, which holds the comparison logic.
+ * overload ends in one of two nullable three-argument versions: the bool one compares field
+ * by field, the TimeSpan one by the distance between the two dates.
  */
 using System;
 
@@ -52,6 +53,8 @@
 			if (actValue.Minute != expValue.Minute) return false;
 			if (actValue.Second != expValue.Second) return false;
 
+			// A value just across a second boundary has already failed above, however close it
+			// is; the TimeSpan overload is the one that accepts it.
 			if (validateMilliseconds)
 			{
 				// With the flag those two values are 998 ms apart, so they fail the under-3 ms
@@ -60,6 +63,28 @@
 			}
 
 			return true;
+		}
+
+		public static bool IsEqual(this DateTime actual, DateTime? expected, TimeSpan tolerance)
+		{
+			return IsEqual(new DateTime?(actual), expected, tolerance);
+		}
+
+		public static bool IsEqual(this DateTime? actual, DateTime? expected, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+			}
+
+			// Both null counts as equal, exactly one null as unequal, whatever the tolerance.
+			if (!actual.HasValue || !expected.HasValue)
+			{
+				return actual.HasValue == expected.HasValue;
+			}
+
+			// The limit is inclusive, so TimeSpan.Zero asks for the same ticks. Kind is ignored.
+			return (actual.Value - expected.Value).Duration() <= tolerance;
 		}
 
 		public static bool IsLower(this DateTime actual, DateTime expected)
